The recommendation window tests cover only half of the answer and reply combinations. Accepting is checked only against a successful reply, and ignoring only against an error. A window that stays open after a successful ignore, or closes after a failed accept, would go unnoticed. Please check both answers against both replies, and let the newcomer icon check pass or fail on its own.

The recommendation window offers two answers, addBtn and ignoreBtn, and the scripted 50100158 reply comes in two forms, one without a code and one with code 3. That makes four combinations, and the present tests exercise two of them. ARecommendationOpensTheWindowAndTheAcceptedAnswerClosesIt clicks addBtn, expects type 1 and waits for RecomFriendWindow to go away. The error test clicks ignoreBtn, expects type 0 and requires the window to remain after 20 frames. Button and reply always change together, so neither test shows that the reply alone decides whether the window closes.

Take ignoreBtn with a reply that has no code. Nothing in these two tests runs that today, so a window left open after a successful ignore passes unseen. With the new rows, that case expects type 0 in the request and then a null result for RecomFriendWindow. Take addBtn with code 3: it is equally unchecked now, and a window that closes as soon as addBtn is clicked would satisfy the existing accept test. The new row expects type 1 and the window still present after 20 frames.

I turn each check into a theory with the button name and the expected type as its data. The alternative is two more facts, but they would copy the harness setup, the wait and the assertions just to change a string and a number. I also consider one theory with all four rows, passing in the reply as well. I decide against it because the outcomes need different checks: closing is awaited with Until, while staying open has to be observed after a fixed number of frames. Folding both into one body would need a branch inside the test. The existing combinations stay as rows, so no check is lost. In the error theory the initial wait has to look for whichever button the row is going to click, not always ignoreBtn.

The error test also carries a second, unrelated scenario: with NewBieOpenIconWindow.isShow set, the recommendation must not open. If the error half fails, that scenario never runs. Left inside the theory, it would also run once per row for no benefit. I give it its own fact, which keeps the flag handling as it is. The method names then say which behaviour broke, and the comment about accepting has to speak of either answer.

The one assumption I make is that the window treats the reply the same way whichever button was clicked. That is probably so, since the scripted reply has only an id and, in the error case, a code, with nothing to say which answer it belongs to. If the ignore row with a successful reply fails, or the accept row with code 3 does, the window's handling of the reply needs a look before the expectation is touched.

@@ -16,32 +16,41 @@
 	const string Ask = "\"connect\": [{\"id\": 80100110, \"fields\": {\"name\": \"Bob\", \"icon_id\": 3, \"role_id\": 9, \"level\": 1005}}]";
 
 
-	[Fact]
-	public void ARecommendationOpensTheWindowAndTheAcceptedAnswerClosesIt ()
+	[Theory]
+	[InlineData ("addBtn", 1)]
+	[InlineData ("ignoreBtn", 0)]
+	public void ARecommendationOpensTheWindowAndTheAcceptedAnswerClosesIt (string button, int type)
 	{
-		// The 50100158 reply carries no code, so accepting closes the window.
+		// The 50100158 reply carries no code, so either answer closes the window.
 		using (GameHarness game = new GameHarness (Recom + "\"10100158\": [{\"id\": 50100158}]")) {
 			Assert.True (game.Until (() => game.Find ("nameLabel") != null));
 			Assert.Equal ("Amy", game.Text ("nameLabel"));
 			// icon_id 2 is expected to show sprite u1_f, as Ask's icon_id 3 shows u2_f.
 			Assert.Equal ("u1_f", game.Find ("careerIcon").GetComponent<UISprite> ().spriteName);
-			game.Click ("addBtn");
-			Assert.Equal (1, ((Proto10100158)game.Request (10100158)).type);
+			game.Click (button);
+			Assert.Equal (type, ((Proto10100158)game.Request (10100158)).type);
 			Assert.True (game.Until (() => game.Find ("RecomFriendWindow") == null));
 		}
 	}
 
-	[Fact]
-	public void AnErrorReplyKeepsTheWindowAndNoWindowOpensOverTheNewcomerIcon ()
+	[Theory]
+	[InlineData ("addBtn", 1)]
+	[InlineData ("ignoreBtn", 0)]
+	public void AnErrorReplyKeepsTheWindowAfterEitherAnswer (string button, int type)
 	{
 		// code 3 in the reply is an error, so the window must still be there after 20 frames.
 		using (GameHarness game = new GameHarness (Recom + "\"10100158\": [{\"id\": 50100158, \"code\": 3}]")) {
-			Assert.True (game.Until (() => game.Find ("ignoreBtn") != null));
-			game.Click ("ignoreBtn");
-			Assert.Equal (0, ((Proto10100158)game.Request (10100158)).type);
+			Assert.True (game.Until (() => game.Find (button) != null));
+			game.Click (button);
+			Assert.Equal (type, ((Proto10100158)game.Request (10100158)).type);
 			game.Frames (20);
 			Assert.NotNull (game.Find ("RecomFriendWindow"));
 		}
+	}
+
+	[Fact]
+	public void NoRecommendationOpensOverTheNewcomerIcon ()
+	{
 		// The static flag keeps the recommendation from opening, and finally turns it off again
 		// for other tests. TrimEnd drops the trailing ", " so the push is the script's only entry.
 		NewBieOpenIconWindow.isShow = true;
